The second-frame CSV map matches the three battery temperature columns only by their exact header text, which contains a degree sign. If a file was written with an encoding that cannot hold that sign, or a UTF-8 file is decoded as Windows-1252, the header no longer matches. Reading such a file by name then fails on those columns. Those files should load with the temperatures filled in, while new files keep the same header text.

Every column in this map is bound with a single header text. For most columns that is harmless, because the text is plain ASCII. The three `T_AB` columns are different. Their names contain "°C", and the comment above them already says the writer's encoding must be able to hold that character for the header to come out as written. The map only covers the writing side of that warning. A reader that matches columns by name looks for the exact text with the degree sign. If the stored header lost the sign, the lookup finds nothing, and CsvHelper reports the member as missing instead of filling it.

There are two realistic ways the header degrades. An ASCII writer replaces the character with "?". That turns "temperature of battery #2 [°C] not set" into "temperature of battery #2 [?C] not set". A correct UTF-8 file read back as Windows-1252 shows the two bytes of "°" as "Â°". That gives "temperature of battery #1 [Â°C] not working". Under the current lines both forms fail to match `T_AB1`…`T_AB3`. Under the new lines both match, and the written header stays "[°C]" as today.

CsvHelper's `Name` takes a params array. On read it accepts any of the listed names, and on write it uses only the first one. That fits the need exactly. The output format, which saved files and other readers depend on, does not move, because the original text stays first. Only the read side becomes tolerant. I considered renaming the headers to ASCII, for example "[C]" as the ADS1248 column already uses. That would change the column names that existing readers look up, and the suffix comment explicitly warns against changing header text. I also considered making these members optional on read. That would hide the problem by leaving the temperatures empty instead of reading them.

To avoid spelling out three variants three times, I build the name list with a small private static helper in the class. It returns the original header, the "?" form and the "Â°" form, the latter two produced with `string.Replace` on "°". It must not be shared or exposed. It only concerns these headers, and the `MainWindow` field that holds the map only constructs it, so nothing outside relies on it. The comment above the `T_AB` lines needs a sentence saying that damaged headers are still read and that the first name is the one written. The file's opening comment currently says each Map call binds a property to "the exact header text given in Name". With several names that is no longer precise, so it should say that the first name is written and any listed name is accepted on read. The remark about column order stays, because the order of calls is unchanged.

Edge cases: a header that lost the sign in some other way, such as being dropped entirely, still won't match. I am not guessing further variants. The "?" variant cannot collide with another column, because no other header in the map contains "[?C]". If a file somehow has both the "°" and "?" forms for the same battery, CsvHelper picks the first name it finds. That is the proper one, which is acceptable. Columns without a degree sign are untouched.

A test should write a `SecondPacket` through this map and assert that the header line still contains the three "[°C]" texts unchanged. It should then read a CSV whose header uses "[?C]", and another using "[Â°C]", and assert that `T_AB1`, `T_AB2` and `T_AB3` come back with the values in those columns.

@@ -1,7 +1,8 @@
 /*
  * Tells CsvHelper how SecondPacket records map to CSV columns. Each Map call binds one property to
- * the exact header text given in Name, and CsvHelper numbers the columns in the order the calls
- * are made, so moving a line also moves its column.
+ * the header text given in Name; when Name lists several texts, CsvHelper writes only the first and
+ * a reader matching columns by name accepts any of them. CsvHelper numbers the columns in the order
+ * the calls are made, so moving a line also moves its column.
  */
 using System.Linq;
 using CsvHelper.Configuration;
@@ -43,13 +44,27 @@
             Map(x => x.C_from_SB_all).Name("current from solar battery coverter [mA]");
             Map(x => x.C_Load_all).Name("total current [mA]");
             // The degree sign is outside ASCII, so the writer's encoding must be able to hold it
-            // for this header to come out as written.
-            Map(x => x.T_AB1).Name("temperature of battery #1 [°C] not working");
-            Map(x => x.T_AB2).Name("temperature of battery #2 [°C] not set");
-            Map(x => x.T_AB3).Name("temperature of battery #3 [°C] not set");
+            // for this header to come out as written. Files whose header lost the sign that way are
+            // still read through the fallback names; the first name is the one that gets written.
+            Map(x => x.T_AB1).Name(DegreeHeaderNames("temperature of battery #1 [°C] not working"));
+            Map(x => x.T_AB2).Name(DegreeHeaderNames("temperature of battery #2 [°C] not set"));
+            Map(x => x.T_AB3).Name(DegreeHeaderNames("temperature of battery #3 [°C] not set"));
             Map(x => x.P_SBX).Name("capasity of solar panel #1 [mW] inadequate");
             Map(x => x.P_SBY).Name("capasity of solar panel #2 [mW] inadequate");
             Map(x => x.P_SBZ).Name("capasity of solar panel #3 [mW] inadequate");
         }
+
+        // Header text with a degree sign, followed by the forms it takes when the file was written
+        // in an encoding without that sign (ASCII turns it into ?) or when UTF-8 output is read back
+        // as Windows-1252. The original text stays first so that it is the one written.
+        private static string[] DegreeHeaderNames(string header)
+        {
+            return new[]
+            {
+                header,
+                header.Replace("°", "?"),
+                header.Replace("°", "Â°")
+            };
+        }
     }
 }
